When the database rejects the insert of an operation header, the error does not say which operation was being saved, so failures in imports or invoicing are hard to trace. It should surface as a DataException naming company, branch and operation, with the database error kept as its cause. Returned texts stay unchanged.

The insert calls DbContext.Execute directly inside the if, so only the row count is handled. The comment above it says failure comes back as a message, but that can only hold when the statement runs and reports no rows. An INSERT with a VALUES list that goes wrong normally raises a provider error instead, and that error passes through with nothing added about the record being written. Several callers in invoicing, workshop and vehicle sales use this method and some ignore the returned string, so the exception is often the only sign they get.

Take Empresa 1, Revenda 2, Operacao 350 where that key already exists. Today the caller gets the provider's own error, which probably names a constraint but not the three values. With the change it gets a DataException whose text starts with "Erro ao gravar a operação (Empresa: 1, Revenda: 2, Operação: 350)" and ends with the provider's message, with the provider exception as InnerException. An insert that writes one row still returns "Registro gravado com sucesso".

I considered turning the database error into a returned string, but callers that ignore the result would then carry on after a failed insert, perhaps inside an open transaction. I also leave the returned texts alone, because callers are expected to check them. I catch only DbException, so a programming error such as a missing context is not dressed up as a database failure. The key is read with a null-conditional access so that building the message cannot itself fail and hide the database error.

The exception's type and message are the differences callers can notice: DataException does not derive from DbException, so any caller that catches the provider's type has to look at InnerException. That still has to be checked, as does whether DbContext lets provider errors through unwrapped. Rollback remains the caller's business. A test should make Execute throw a DbException and pin the three key values and the inner exception, then confirm that row counts of one and zero still give the same strings, and that other exception types pass through untouched.

@@ -2,6 +2,7 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Interfaces;
 using System.Data;
+using System.Data.Common;
 
 namespace MelveLin.Faturamento.Modulo
 {
@@ -39,9 +40,21 @@
                                                  :Revenda,
                                                  :Operacao,
                                                  :DtaOperacao)";
-            // Failure comes back as a message rather than an exception, so callers must check the
-            // text.
-            if (DbContext.Execute(createCommand, registro, transaction) > 0)
+            // A database error is raised as a DataException that names the operation key. An insert
+            // that writes no row still comes back as a message, so callers must check the text.
+            bool gravou;
+            try
+            {
+                gravou = DbContext.Execute(createCommand, registro, transaction) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(
+                    $"Erro ao gravar a operação (Empresa: {registro?.Empresa}, Revenda: {registro?.Revenda}, Operação: {registro?.Operacao}): {ex.Message}",
+                    ex);
+            }
+
+            if (gravou)
             {
                 return "Registro gravado com sucesso";
             }
